A component currently computes its columns and draws its choice for every row of its table. Many choices apply only to some records, such as work-related choices for people who work. Components need an optional condition, written as a Python expression over the row's loaded fields, that limits which rows are processed. Rows that fail the condition should keep their existing values, and the saved table should still have the same fields in every row.

Run loads the table, and for each row it evaluates every entry in Columns. When Output is set, it also computes the utilities of all Alternatives and stores a Monte Carlo draw in row[Output]. No condition on the row's fields is checked anywhere in that loop. A component that models a choice for only part of the population has two options today: it can split the table beforehand, or it can write utilities that make the choice meaningless for the wrong rows. Neither is pleasant. Both also waste Python evaluations on rows that should not be touched. The most direct fix is a Filter string in the JSON, next to Output and Alternatives, because the deserializer fills the component's properties by name.

To evaluate the condition I follow the existing convention in Utilities. There, float() is wrapped around the expression so the boxed result always unboxes as a double. Wrapping the condition as float(bool(...)) gives exactly 1.0 or 0.0. Any truthy Python value, such as a nonzero integer or a non-empty string, therefore counts as true, and I never depend on how PythonManager hands back a Python bool. I put the check in a small private Applies method. When Filter is null it returns true, so existing component files behave exactly as before. It is private, so nothing outside the class can come to rely on it.

The condition is checked at the top of the row loop, before any column is computed. That means it can only refer to fields loaded from the table, not to Columns of the same component. I state this in the property comment. I considered evaluating it after the columns so it could use them. I decided against it, because a filtered row would then already have been modified, which defeats "left as they are". There is a second concern. Skipped rows would lack keys that processed rows have, and dbMapper.Save probably writes one set of fields for the whole table. So for a skipped row, every missing column key and a missing Output key get null, and keys that already exist keep their values. I still have to check that Save writes null as an empty cell. Nothing happens in Utilities, so the logsum path that TourModeChoiceLogit uses through Utilities on a copied row is unchanged. A filter on such a component affects only its own Run.

Take Filter "age >= 16" with Output "workMode", and assume the table has no workMode field yet. Today a row with age 12 gets a drawn workMode like every other row. With the filter, that row's condition evaluates to 0.0. Its workMode is set to null, its other fields stay untouched, and the Columns expressions are not run for it. A row with age 30 evaluates to 1.0 and goes through the column and draw steps exactly as today. If the table already had workMode = 3 on the age-12 row, that 3 stays.

A test should pin down four things. First, a null Filter processes every row as before. Second, a false condition leaves existing values unchanged and adds null only for absent keys. Third, a true condition yields the same computed columns and draw as an unfiltered run with the same random sequence. Fourth, because filtered rows consume no draws, the draws for the remaining rows come from monteCarlo in order without gaps.

@@ -24,6 +24,10 @@
         public Dictionary<string, string> Columns { get; set; } = new Dictionary<string, string>();
         public string Output { get; set; }
         public Dictionary<string, string> Alternatives { get; set; }
+        /// <summary>
+        /// Optional Python condition over the loaded fields; rows where it is false are left as they are.
+        /// </summary>
+        public string Filter { get; set; }
         public double LogsumCoefficient { get; set; }
         public TourModeChoiceLogit TourModeChoiceLogsum { get; set; }
 
@@ -45,6 +49,23 @@
             List<Dictionary<string, object>> rows = dbMapper.Load(tableFile);
             foreach (var row in rows)
             {
+                if (!Applies(row))
+                {
+                    // Skipped rows still get every field the other rows get, so the saved table
+                    // keeps one set of columns; values already present are kept.
+                    foreach (var column in Columns.Keys)
+                    {
+                        if (!row.ContainsKey(column))
+                        {
+                            row[column] = null;
+                        }
+                    }
+                    if (Output != null && !row.ContainsKey(Output))
+                    {
+                        row[Output] = null;
+                    }
+                    continue;
+                }
                 // Each result is stored in the row before the next expression runs, so later
                 // columns can use earlier ones.
                 foreach (var column in Columns)
@@ -62,6 +83,19 @@
                 }
             }
             dbMapper.Save(tableFile, rows);
+        }
+
+        /// <summary>
+        /// whether Filter holds for the row; true for every row when Filter is not set
+        /// </summary>
+        private bool Applies(Dictionary<string, object> row)
+        {
+            if (Filter == null)
+            {
+                return true;
+            }
+            // float(bool()) gives 1.0 or 0.0, so the result unboxes the same way as the utilities.
+            return (double)pythonManager.Evaluate("float(bool(" + Filter + "))", row) != 0.0;
         }
 
         /// <summary>
